Values changed on the settings screen reach storage only when the player goes back from it. If the player adjusts a volume slider or the resolution, switches to another app and the system then closes the game, the new values are lost and the old ones return at the next launch. While the settings screen is open, sending the game to the background should also store the current values. Going back must keep saving as it does today, and going to the background while the settings screen is not open should not trigger this save.

The only place this screen writes to storage is moveToBack, which calls save on SaveManager and then lets the base class navigate. The class comment states the consequence: slider and resolution values are held in memory until that moment. That is fine as long as every visit ends with the back action. On a phone a visit can just as well end with the home button, an incoming call or the task switcher, and a game in the background may be closed by the system without running any more of its code.

Take a player whose stored BGM volume is 1.0 and who drags the slider to 0.3. With the present code, pressing back stores 0.3. Pressing home instead stores nothing, so if the process is then closed, the next launch reads 1.0 again. With the new code, the pause message arrives with true while the screen is marked as shown, the save runs, and storage holds 0.3 before the game is suspended. If the game survives and the player returns, the message arrives with false and nothing happens.

Unity already offers the right hook: OnApplicationPause is sent to behaviours when the application is suspended and again when it resumes. It is the last dependable moment on mobile platforms, because a suspended process can be closed without a quit message. I considered saving on every slider movement instead, but that would write to storage many times during one drag and would spread saving into the slider components. Keeping it here leaves the screen in charge of when its settings are written.

I also considered the quit message and decided against it. On phones the pause comes first, so it would add little there, and during shutdown it is less certain that a singleton can still be used. The focus message is a poor fit too, since focus can be lost for small things such as a system overlay while the game keeps running. Pause matches the situation I care about: the game is going away and may not come back.

The handler must not turn into a global autosave. SaveManager probably holds more than these settings, and writing it from this screen while the player is somewhere else would be surprising. So showScreen raises a flag and moveToBack lowers it, and the handler returns early when the flag is down. A player may also leave by a route that skips moveToBack, perhaps through the footer, which would leave the flag up. For that case the handler also requires the game object to be active in the hierarchy. Whether every such route deactivates the screen still has to be checked; if one does not, the cost is an extra save of current values.

In moveToBack the order stays as it is: the save comes first, then the navigation. I lower the flag between the two, so a pause arriving after the player has gone back does not write a second time. The save call itself moves into a small private method used by both paths, so the two cannot drift apart if saving the settings ever needs another step. Pausing several times in one visit simply writes the current values again, which is harmless.

Nothing changes for callers. The controller calls setUp on this screen without arguments, and that call is untouched, as are the signatures of showScreen and moveToBack. One thing to confirm is that ScreenBase has no pause handler of its own, because Unity would then call only the one in this class. The class comment says that saving belongs to moveToBack, so it has to mention the second occasion as well.

A test should pin down four cases. With the screen shown, a pause of true saves once. With the screen shown, a pause of false saves nothing. Before the first showScreen, and after moveToBack, a pause of true saves nothing. Finally, moveToBack saves exactly once and does so before the base navigation. On a device, the check is to move a slider, press home, close the game from the task switcher and see the new value after relaunch.

@@ -1,9 +1,10 @@
 /*
  * Settings screen: Awake adds the anchor, repositioner and scrollbar components to the settings
  * ScrollView, and setUp, called separately and only after Awake, resets the scroll and attaches
- * the volume sliders and the resolution and push notification components. moveToBack writes
- * SaveManager to storage before the base class navigates back, so slider and resolution values
- * held in memory are saved.
+ * the volume sliders and the resolution and push notification components. Slider and resolution
+ * values are held in memory until SaveManager is written to storage. That happens on two
+ * occasions: in moveToBack, before the base class navigates back, and in OnApplicationPause,
+ * when the application goes to the background while this screen is open.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	private NotificationSetting m_NotificationSetting;
 
 	private ScrollBarController m_ScrollBarController;
+
+	// 設定画面を開いている間だけtrue (アプリ中断時にセーブするかの判定用)
+	private bool m_IsSettingShown = false;
 
 	//--------------------------
 	// メソッド
@@ -75,6 +79,9 @@
 	public override void showScreen () {
 		base.showScreen();
 
+		// ここから戻るまでの間は、アプリ中断時にもセーブする
+		m_IsSettingShown = true;
+
 		// フッターのメッセージ
 		m_Footer.footerMessage.loadMessage("MSG_FOOTER_ETC_SETTING");
 	}
@@ -85,7 +92,31 @@
 
 	public override void moveToBack () {
 		// セーブには一応かける
-		SingletonMono<SaveManager>.instance.save();
+		saveSettingValues();
+		m_IsSettingShown = false;
 		base.moveToBack ();
 	}
+
+	//アプリ中断・復帰時処理
+	// The system may close a suspended application without any further message, so the values
+	// changed on this screen are written as soon as the application goes to the background.
+	private void OnApplicationPause ( bool pauseStatus ) {
+		// 復帰時は何もしない
+		if( !pauseStatus ){
+			return;
+		}
+
+		// 設定画面を開いていない時はセーブしない
+		// (moveToBackを通らずに非表示になった場合も含む)
+		if( !m_IsSettingShown || !gameObject.activeInHierarchy ){
+			return;
+		}
+
+		saveSettingValues();
+	}
+
+	//設定値をストレージに書き込む
+	private void saveSettingValues () {
+		SingletonMono<SaveManager>.instance.save();
+	}
 }
